The Android Auto event has a field for session length in whole seconds, but it has no way to measure that length. Each caller has to remember when the session began, do the subtraction and choose its own rounding, so values can disagree or go negative.

The event should be told when a session starts, along with its id and cold start flag, and when it ends, and work out the duration itself. An end with no start, or one earlier than the start, should record nothing and say so. Reset should forget a running session. Setting the properties directly must keep working, and the sent fields must stay the same.

AndroidAutoSessionDurationSec is a plain long? that somebody outside the event has to fill. Its comment promises whole seconds and says that 90 is sent as 90 under field 6, but nothing on the event produces that number. The start moment has no home here either, although the id and the cold start flag, which are known at the same moment, do. So every caller has to keep a timestamp beside the event and repeat the same small sum.

That sum is easy to get slightly different in two places. Take a session that starts at 10:00:00 and ends 90.9 seconds later. Today the property holds whatever the caller assigns: 90 if it truncates, 91 if it rounds, and null if it forgets, and that value goes straight to field 6. With the event doing the work, the same two moments always give 90, because I divide the elapsed ticks by TimeSpan.TicksPerSecond and integer division drops the part second. Truncating fits the "whole seconds" wording best, since it counts only the seconds that have fully passed.

I want two calls, one for the start and one for the end, with the moments passed in. A Stopwatch inside the event would be shorter to call and immune to clock changes, but a test could then only check the result by really waiting, and a caller that learns of the connection slightly late could not give the true start. I take DateTimeOffset rather than DateTime because subtracting two DateTime values ignores their kind, so mixing local and UTC times would silently give hours of error. With offsets, a start at 10:00:00 +00:00 and an end at 11:01:30 +01:00 still give 90.

StartSession sets the id and the cold start flag and clears the duration. The clearing matters when one instance serves two sessions: without it, an event sent before the second session ends would carry the first session's length. The entry point, event type, selected tab and custom UI flag are not touched, because they describe the interaction and not the timing, and a caller may well have set them already.

EndSession has two awkward inputs. If no session is started there is nothing to measure, and if the end lies before the start, probably because the device clock was moved, the result would be negative. For an end five seconds early I would rather leave the duration as it is than send -5 or a made-up 0. I return false in both cases instead of throwing, since a telemetry event should not bring down the feature it reports on. An early end keeps the start, so a later valid end still works. An end equal to the start is valid and gives 0. A successful end drops the start, so a second end returns false and cannot stretch the recorded length.

Reset also has to forget the start. It already sets the id and the duration to null, and if the start survived, an EndSession after Reset would put a duration on an event that has no session id. The start lives in a private field and is never handed to Wam.Change, so the numbering and the content of the sent fields stay as they are. Callers that assign the duration directly are unaffected, as its setter remains public.

Tests should pin down the truncation with the 90.9 second case, the zero length case, and the mixed offsets. They should also check that an end without a start returns false and leaves a directly assigned duration alone, that an early end returns false and a later one succeeds, that a second end changes nothing, that a new start clears the old duration, and that an end after Reset returns false with the duration still null.

@@ -2,7 +2,10 @@
  * Records an Android Auto event. It holds flags for custom UI and cold start, enums for entry
  * point, event and selected tab, a session duration in seconds and a session id. SerializeFields
  * writes fields 1 to 7 in listing order, Reset clears them, and GetCode returns 7692.
+ * StartSession and EndSession work out the session duration from two moments.
  */
+using System;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -20,13 +23,17 @@
                 public DorraBex.Wam.Enum.AndroidAutoSelectedTabType? AndroidAutoSelectedTab { get; set; }
                 /// <summary>
                 /// Whole seconds as long?. A value of 90 would be sent as 90 under field 6.
+                /// EndSession fills it in, and it can also be set directly.
                 /// </summary>
                 public long? AndroidAutoSessionDurationSec { get; set; }
                 public string AndroidAutoSessionId { get; set; }
 
+                // Start of the running session, null when none is running. Never serialized.
+                private DateTimeOffset? sessionStart;
+
                 /// <summary>
                 /// Returns all seven properties to null. The two flags become unset rather than
-                /// false.
+                /// false. A running session is forgotten.
                 /// </summary>
                 public void Reset()
                 {
@@ -37,6 +44,7 @@
                     AndroidAutoSelectedTab = default(DorraBex.Wam.Enum.AndroidAutoSelectedTabType?);
                     AndroidAutoSessionDurationSec = default(long?);
                     AndroidAutoSessionId = null;
+                    sessionStart = null;
                 }
 
                 public override uint GetCode() => 7692;
@@ -55,6 +63,34 @@
                     Wam.Change(fields, 6, AndroidAutoSessionDurationSec);
                     Wam.Change(fields, 7, AndroidAutoSessionId);
                 }
+
+                /// <summary>
+                /// Marks the start of a session and records its id and cold start flag. A duration
+                /// left from an earlier session is cleared.
+                /// </summary>
+                public void StartSession(string sessionId, bool isColdStart, DateTimeOffset startedAt)
+                {
+                    AndroidAutoSessionId = sessionId;
+                    AndroidAutoIsColdStart = isColdStart;
+                    AndroidAutoSessionDurationSec = null;
+                    sessionStart = startedAt;
+                }
+
+                /// <summary>
+                /// Sets the duration to the whole seconds since the start, dropping any part second.
+                /// Returns false and changes nothing when no session is running or when endedAt lies
+                /// before the start.
+                /// </summary>
+                public bool EndSession(DateTimeOffset endedAt)
+                {
+                    if (sessionStart == null || endedAt < sessionStart.Value)
+                        return false;
+
+                    TimeSpan elapsed = endedAt - sessionStart.Value;
+                    AndroidAutoSessionDurationSec = elapsed.Ticks / TimeSpan.TicksPerSecond;
+                    sessionStart = null;
+                    return true;
+                }
             }
         }
     }
